Callers can only ask a table whether it has any records. Getting the number of rows means loading every entity with ToList. Tables should report their row count straight from the database, using the same count query that the emptiness check already runs.

Any already builds the provider's count query with CreateCountQuery and runs it through ExecuteScalar. It turns the scalar into a long with long.TryParse(Convert.ToString(scalar)). Then it throws the number away and returns only count > 0. The only public way to learn how many rows a table has is ToList().Count. That runs the unfiltered select, translates every row into an entity, and discards them all. For a large table that is a lot of work just to get one number the database already computes.

I want a public extension, Count, on Table<TEntity> that returns the parsed count as a long. Callers will call it by that name. The obvious alternative is to copy the query-and-parse block into a second method. I would rather move the block into Count and have Any return table.Count() > 0. That keeps one definition of how a count scalar is read. Any's results stay the same, and so does its ArgumentNullException for a null table. A null table still throws in Any before the provider or context is touched, because Any's own guard is unchanged.

Count keeps the lenient parsing rule, and its comment moves along with it. Suppose the scalar is null or DBNull. Convert.ToString gives "", TryParse fails, and count stays 0. Today Any returns false in that case. With the change, Count returns 0 and Any still returns false. If the scalar is 3, today Any returns true. With the change, Count returns 3 and Any returns true. A provider that returns an int or a decimal with no fraction parses the same way as before.

Naming it Count does not clash with LINQ, because Table<TEntity> is not an IEnumerable. A test should check that Count returns the number of inserted rows, that it returns 0 on an empty table, and that Any agrees with Count > 0 in both cases. It should also check that a null table makes Count throw ArgumentNullException for "table".

@@ -142,13 +142,9 @@
             // A null table throws before the provider or context is used.
             if (table == null) { throw new ArgumentNullException("table"); }
 
-            var countQuery = table.QueryProvider.CreateCountQuery();
-            var scalar = table.Context.ExecuteScalar(countQuery);
-            // TryParse quietly handles an empty result. For example, if the scalar is null or
-            // DBNull, Convert.ToString gives "", parsing fails, count stays 0 and the method
-            // returns false. A scalar of 3 becomes "3", then 3, and the method returns true.
-            long.TryParse(Convert.ToString(scalar), out long count);
-            return count > 0;
+            // The count query and its parsing are shared with Count, so a null or DBNull
+            // result reads as 0 and the method returns false.
+            return table.Count() > 0;
 
         }
 
@@ -520,6 +516,27 @@
 
 
         /// <summary>
+        /// Count the records of the Table in the data base
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static long Count<TEntity>(this Table<TEntity> table) where TEntity : class
+        {
+            if (table == null) { throw new ArgumentNullException("table"); }
+
+            var countQuery = table.QueryProvider.CreateCountQuery();
+            var scalar = table.Context.ExecuteScalar(countQuery);
+            // TryParse quietly handles an empty result. For example, if the scalar is null or
+            // DBNull, Convert.ToString gives "", parsing fails and the count is 0. A scalar of 3
+            // becomes "3" and the count is 3.
+            long.TryParse(Convert.ToString(scalar), out long count);
+            return count;
+        }
+
+
+        /// <summary>
         /// Get the Maximum by a specific column
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
